The helpers for signature calculation handle only uint and ulong values. The generic Add accepts a ushort at compile time, because ushort meets its constraint, but then throws NotSupportedException at run time. Rotation and most-significant-byte-first conversion have no 16-bit form either, and widening the value to uint first gives the wrong rotation and too many bytes. Please support ushort in Add, RotateRight and GetBytes. Results must stay 16 bits wide, and addition must wrap on overflow as it does for uint. Scrambling stays uint only, and other types must still be rejected by Add.

The gap is easiest to see in Add. Its constraint is struct plus IConvertible, and ushort satisfies both, so adding two ushort values compiles without complaint. At run time T matches neither the uint test nor the ulong test, so the call ends in the NotSupportedException at the bottom of the method. A caller therefore learns only from a failing run that 16-bit words are not covered.

Rotation and byte conversion fail differently. An extension method taking uint does not bind to a ushort receiver, so the caller has to widen the value first, and that changes the answer. Rotating 0x0001 right by 1 as a uint gives 0x80000000, and casting that back to ushort gives 0x0000, so the bit is lost. Converting 0x0102 through uint gives the four bytes 00 00 01 02, where a 16-bit field needs only 01 02. With ushort overloads the rotation gives 0x8000 and the conversion gives exactly 01 02.

The rotation cannot simply copy the uint expression with 16 in place of 32. For uint, C# masks the shift count to 5 bits, which happens to match the width of the type, so any count works modulo 32. A ushort is promoted to int before shifting, so the count is still masked to 5 bits although the value has only 16. A count of 17 would then shift right by 17 and left by 31, and 0x0001 would become 0x0000 after the cast. I therefore reduce the count to its low 4 bits first, so 17 behaves like 1 and gives 0x8000. For a count of 0 the left shift is by 16, its result lies entirely above the low 16 bits, and the cast to ushort drops it, so the value comes back unchanged.

Addition has a similar trap. The sum of two ushort values is an int, not a ushort. Handing that int to Convert.ChangeType would work for small sums but would throw OverflowException for 0xFFFF plus 0x0002, because 65537 does not fit. Casting the sum to ushort before the conversion keeps only the low 16 bits, so this example gives 0x0001. That matches the uint branch, where the sum is already a uint and wraps by itself. Today the same call throws NotSupportedException.

I considered a single generic path in Add that widens everything to ulong and converts back, but it would need its own truncation for each type and would touch the uint and ulong branches, which already work. A separate branch in the same shape as its neighbours is smaller and leaves those two results alone. I leave Scramble as it is: it forwards a uint to Scramble.Calc, and a 16-bit variant would mean inventing an algorithm rather than extending a helper. The header comment should say that scrambling is for uint only, and the comment above the final throw has to include ushort among the supported types.

Extension calls on uint and ulong receivers keep binding to the overloads they use now. The one thing to check is any call written in static form with a ushort argument or a small integer constant, since overload resolution would now prefer the 16-bit version and GetBytes would return two bytes instead of four. Such calls are probably absent, because these methods are meant to be called as extensions, but a quick search should confirm it.

Tests should pin down rotation of 0x0001 by 0, 1, 16 and 17, expecting 0x0001, 0x8000, 0x0001 and 0x8000. They should also check that GetBytes on 0x0102 returns two bytes in that order, and that Add wraps for 0xFFFF plus 0x0002. One more case should confirm that Add on int still throws NotSupportedException with the same message text.

@@ -1,7 +1,7 @@
 /*
  * Bit rotation, scrambling, most-significant-byte-first byte conversion and generic addition for
- * the uint and ulong values used in signature calculation. Scramble only forwards to
- * Scramble.Calc.
+ * the ushort, uint and ulong values used in signature calculation. Scrambling exists for uint
+ * only and forwards to Scramble.Calc.
  */
 using System;
 
@@ -24,6 +24,16 @@
       return (value >> count) | (value << (32 - count));
     }
 
+    public static ushort RotateRight(this ushort value, int count)
+    {
+      // A ushort is promoted to int before shifting, so C# masks the count to 5 bits, not 4.
+      // Reducing it here makes every count work modulo 16, as it works modulo 32 for uint.
+      count &= 15;
+      // The cast drops the bits that the left shift moves above bit 15; for example, rotating
+      // 0x0001 by 1 gives 0x8000.
+      return (ushort)((value >> count) | (value << (16 - count)));
+    }
+
     public static uint Scramble(this uint value)
     {
       return global::Siemens.Welrator.Safety.Core.SignatureService.Scramble.Calc(value);
@@ -41,6 +51,15 @@
       return new byte[] { (byte)(val >> 24), (byte)(val >> 16), (byte)(val >> 8), (byte)(val & 0xff) };
     }
 
+    public static byte[] GetBytes(this ushort val)
+    {
+      return new byte[] { (byte)(val >> 8), (byte)(val & 0xff) };
+    }
+
+    /// <summary>
+    /// Adds two ushort, uint or ulong values. The result has the same type as the operands, and a
+    /// carry out of that type is discarded.
+    /// </summary>
     public static T Add<T>(this T operator1, T operator2) where T : struct, IConvertible
     {
       if (typeof(T) == typeof(uint))
@@ -50,6 +69,14 @@
         // The sum is a uint, so ChangeType can convert it back to T, and the cast then unboxes it.
         return (T)Convert.ChangeType(tmp1 + tmp2, typeof(T));
       }
+      else if (typeof(T) == typeof(ushort))
+      {
+        var tmp1 = Convert.ToUInt16(operator1);
+        var tmp2 = Convert.ToUInt16(operator2);
+        // The sum of two ushort values is an int. Without the cast, ChangeType would throw an
+        // OverflowException for sums above 0xFFFF instead of wrapping.
+        return (T)Convert.ChangeType((ushort)(tmp1 + tmp2), typeof(T));
+      }
       else if (typeof(T) == typeof(ulong))
       {
         ulong tmp1 = Convert.ToUInt64(operator1);
@@ -57,7 +84,7 @@
         return (T)Convert.ChangeType(tmp1 + tmp2, typeof(T));
 
       }
-      // Any T other than uint or ulong, such as int, ends here.
+      // Any T other than ushort, uint or ulong, such as int, ends here.
       throw new NotSupportedException(string.Format("Tried to use addtion with not supported types '{0}'", typeof(T)));
     }
   }
